SelectTemplate mixes several jobs in one long body. It works out the condition type from the XML, builds the localization key with the same format expression twice, and assigns the parameter editor in two separate branches. It also ends with a fallback to the base selector that its own comment says never runs. Anyone changing how a phrase or a parameter editor is chosen has to read all of it and keep the copies in step. Please simplify the method so that each rule is stated once, with the same phrases, templates and exceptions as today.

SelectTemplate does a small amount of real work, but it spells it out at length. It starts type at "DefaultType", builds defaultPhrase from it at once, then perhaps overwrites type from the Type attribute and builds a second key, phrase, with the identical string.Format call. The reader has to notice that defaultPhrase is computed before type changes, because moving that line below the attribute check would silently break the fallback. That reliance on statement order is the part I most want to remove.

There are two separate rules in that stretch. One turns an XML node into a type name: take the last dot-separated segment of Type, or the default name when the attribute is missing or empty. The other turns a type name into a localized phrase by joining it to FilterPhrasePrefix and asking LocalizationManager. I give each its own private method, GetConditionType and LocalizeFilterPhrase, and put the default name in a constant, since both the type lookup and the phrase fallback need it. GetConditionType can then return early instead of mutating a local through two nested conditions.

The fallback decision itself stays in SelectTemplate. I considered folding it into LocalizeFilterPhrase, but then that method would either call itself or carry two keys again, and the check for null or a leading "@" reads well next to the two calls it connects. The existing comment about untranslated results remains accurate where it is, so I leave it alone.

Take FilterPhrasePrefix as "Filter" and Type as "Ns.Sub.MyBuilder". The present lines cut the type to "MyBuilder", ask for "Filter_MyBuilder", and if the answer is null or starts with "@" ask for "Filter_DefaultType". The new lines do the same: GetConditionType returns "MyBuilder", LocalizeFilterPhrase formats "Filter_MyBuilder", and the fallback passes DefaultConditionType, which formats to "Filter_DefaultType". The second request still happens only when the first one yields nothing usable.

With no Type attribute, or an empty one, the present lines leave type at "DefaultType" and ask for "Filter_DefaultType" first. If that is untranslated, they ask for the same key again. The new lines keep this, including the redundant second request. I could skip it, but that adds a condition to save one lookup in a rare case, and it would change how often the localization manager is called, which is not the aim here. A Type ending in a dot, such as "Ns.", still yields an empty segment and the key "Filter_", because the Substring expression is carried over untouched. A node whose Attributes is null still ends up with the default name.

The parameter editor has the same shape of problem. ParamTypeTemplate wins if it is set; otherwise ParamTypeTemplateSelector is asked, and its answer is used if it is not null. Today both branches end in their own TextFragment.LoadDataTemplate call and their own assignment to ParamType. I separate choosing from loading: a local paramTypeTemplate starts as the property, is filled from the selector only when the property is null, and is then loaded in one place under one null check.

Two cases matter there. When ParamTypeTemplate is set, the selector must not be consulted, and the condition on paramTypeTemplate being null keeps that true. When neither source gives a template, ParamType must be left unassigned rather than set from a null template, and the final null check covers that. The selector is also still called after the condition type template has been loaded, so the order of side effects is the same. I keep this inline, because the choice is only a few lines and needs both item and container.

The last line combines the built template with base.SelectTemplate through a null-coalescing operator, and the comment above it says the right-hand side does not run. A comment explaining why code is dead is a good reason to drop both. Even if BuildConditionTemplate did return null one day, the framework's DataTemplateSelector returns null from its own SelectTemplate, so the caller would receive the same thing. The phrase formatting stays in the return expression, so an unknown placeholder still raises the same FormatException from the same point.

Nothing public moves. The constant and both helpers are private, the template properties keep their names and types, and the signature of SelectTemplate is untouched, so existing XAML or code that configures this selector should need no attention. GetConditionType is static because it depends only on the node, while LocalizeFilterPhrase is an instance method because it reads FilterPhrasePrefix.

A test should go through SelectTemplate with a few small XML elements: a dotted Type, a Type without dots, an empty one and a missing one, checking which localization key ends up being used. For the parameter editor it should pin down that a set ParamTypeTemplate keeps the selector from being called, that the selector's template is used otherwise, and that a selector returning null causes no failure. The localization manager is reached through a static Instance, so such a test probably needs known phrases loaded first, and it has to run on an STA thread because it creates WPF elements.

@@ -17,6 +17,8 @@
   /// </summary>
   public class DetailConditionContentTemplateBuilder : DataTemplateSelector
   {
+    private const string DefaultConditionType = "DefaultType";
+
     /// <summary>
     /// Gets or sets the data template that is used to display the property type
     /// </summary>
@@ -58,28 +60,12 @@
         throw new Exception("ConditionTemplateSelector: Condition is not an XmlNode.");
       }
 
-      // Only the last dot-separated segment of the Type attribute is used, so "Ns.Sub.MyBuilder"
-      // gives "MyBuilder". A missing or empty Type uses "DefaultType".
-      string type = "DefaultType";
-      string defaultPhrase = string.Format("{0}_{1}", FilterPhrasePrefix, type);
-
-      if (xmlNode.Attributes != null)
-      {
-        XmlAttribute xmlAttribute = xmlNode.Attributes["Type"];
-        if (xmlAttribute != null && !string.IsNullOrEmpty(xmlAttribute.Value))
-        {
-          type = xmlAttribute.Value;
-          type = type.Substring(type.LastIndexOf('.') + 1);
-        }
-      }
-
-      string phrase = string.Format("{0}_{1}", FilterPhrasePrefix, type);
-      var filterPhrase = LocalizationManager.Instance.Localize(phrase) as string;
+      string filterPhrase = LocalizeFilterPhrase(GetConditionType(xmlNode));
       // A null result or one starting with "@" is treated as untranslated, and the DefaultType
       // phrase is used instead.
       if (filterPhrase == null || filterPhrase.StartsWith("@"))
       {
-        filterPhrase = LocalizationManager.Instance.Localize(defaultPhrase) as string;
+        filterPhrase = LocalizeFilterPhrase(DefaultConditionType);
       }
 
       // Phrase placeholders must name properties of ConditionSelectorTemplates; an unknown name
@@ -91,22 +77,18 @@
         conditionSelectorTemplates.ConditionType = TextFragment.LoadDataTemplate(ConditionTypeTemplate);
       }
 
-      if (ParamTypeTemplate != null)
+      DataTemplate paramTypeTemplate = ParamTypeTemplate;
+      if (paramTypeTemplate == null && ParamTypeTemplateSelector != null)
       {
-        conditionSelectorTemplates.ParamType = TextFragment.LoadDataTemplate(ParamTypeTemplate);
-      }
-      else if (ParamTypeTemplateSelector != null)
-      {
-        var selectedDataTemplate = ParamTypeTemplateSelector.SelectTemplate(item, container);
-        if (selectedDataTemplate != null)
-        {
-          conditionSelectorTemplates.ParamType = TextFragment.LoadDataTemplate(selectedDataTemplate);
-        }
+        paramTypeTemplate = ParamTypeTemplateSelector.SelectTemplate(item, container);
       }
 
-      // BuildConditionTemplate never returns null, so the base selector fallback does not run in
-      // the shown code.
-      return BuildConditionTemplate(new ObservableCollection<Inline>(InlineFormatter.FormatWith(filterPhrase, conditionSelectorTemplates))) ?? base.SelectTemplate(item, container);
+      if (paramTypeTemplate != null)
+      {
+        conditionSelectorTemplates.ParamType = TextFragment.LoadDataTemplate(paramTypeTemplate);
+      }
+
+      return BuildConditionTemplate(new ObservableCollection<Inline>(InlineFormatter.FormatWith(filterPhrase, conditionSelectorTemplates)));
     }
 
     /// <summary>
@@ -144,5 +126,30 @@
       }
       return dataTemplate;
     }
+
+    /// <summary>
+    /// Gets the last dot-separated segment of the Type attribute, so "Ns.Sub.MyBuilder" gives
+    /// "MyBuilder". A missing or empty Type gives "DefaultType".
+    /// </summary>
+    private static string GetConditionType(XmlNode xmlNode)
+    {
+      XmlAttribute xmlAttribute = xmlNode.Attributes != null ? xmlNode.Attributes["Type"] : null;
+      if (xmlAttribute == null || string.IsNullOrEmpty(xmlAttribute.Value))
+      {
+        return DefaultConditionType;
+      }
+
+      string type = xmlAttribute.Value;
+      return type.Substring(type.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>
+    /// Localizes the filter phrase of the given condition type
+    /// </summary>
+    private string LocalizeFilterPhrase(string type)
+    {
+      string phrase = string.Format("{0}_{1}", FilterPhrasePrefix, type);
+      return LocalizationManager.Instance.Localize(phrase) as string;
+    }
   } 
 }
